A turret's tower can turn through a full circle today, so a model mounted against a wall, or one whose barrel would cut through its own base, still swings wherever its target goes. Designers need to restrict, per turret, how far the tower may turn to either side of the body's forward direction. A restricted tower must never sweep through the forbidden arc. Existing turrets must behave as before.

The only thing that shapes the tower's turn at the moment is speed. The step is `Mathf.DeltaAngle(angle, targetAngle)` clamped to plus or minus `maxRotationStep`, and the result is added to the current angle. Nothing in that calculation refers to the body's heading, so the tower follows a target all the way round. Among the public fields there is `towerRotationSpeed` but nothing that describes an arc, so a designer has no way to express the restriction.

I want a public field next to the speed, `towerYawLimit`, in degrees to either side of the body's forward direction. Its default is 180, which means a full circle. Unity keeps a field's initializer when saved component data has no value for it, so turrets already set up get 180 and stay on the present `DeltaAngle` calculation. A `Range` of 0 to 180 keeps the inspector from offering meaningless values.

The tempting shortcut is to clamp the target angle to the arc and leave the shortest-way step alone. That is not enough, because the shortest way between two allowed headings can run behind the body. Take a body at 0, a limit of 120, a tower at 100 and a target at -100. `DeltaAngle` gives +160, so with a speed of 90 and a `dt` of 0.1 the tower steps by 9 to 109 and carries on through the rear. With a limit in force I therefore measure both headings as offsets from the body, clamp the target's offset, and subtract them without wrapping. Here that gives -200, a step of -9 and a new angle of 91, so the tower comes round through the front.

A target outside the arc makes the tower wait at the nearer stop. With a limit of 60, a tower at 50 and a target at -170, the present lines compute +140 and move to 59. The new ones clamp the target's offset to -60, get -110 and move to 41, on the way to the stop at -60. A target that crosses directly behind the body changes which stop is nearer, so the tower then travels across the front to the other one; that is a fair result for a restricted mount. If the tower starts outside the arc, it returns at the normal capped speed instead of snapping. A limit of 0 simply pulls it to the body's heading.

The body's yaw has to be read on every update, since the body may turn, and it uses the same `Atan2(x, z)` convention as `targetAngle` so the offsets are comparable. The comment on turning the short way is true only for an unrestricted tower, so it needs rewording. Tests should pin the two cases above, the unchanged +160 route at a limit of 180, and a body rotated to a heading such as 170, where the offsets must still wrap correctly around the body.

@@ -36,6 +36,12 @@
 		public BehaviorTree behaviorTree;
 		public Transform tower;
 		public float towerRotationSpeed;
+		/// <summary>
+		/// Largest yaw, in degrees, that the tower may turn to either side of the body's forward
+		/// direction. The default of 180 leaves the tower free to turn full circle.
+		/// </summary>
+		[Range(0f, 180f)]
+		public float towerYawLimit = 180f;
 		private SharedTransform _target;
 		/// <summary>
 		/// Last aim point used; it is kept while the target is null, so the tower holds its heading
@@ -153,10 +159,23 @@
 			var targetAngle = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
 
 			var maxRotationStep = towerRotationSpeed * deltaTime;
-			// DeltaAngle returns the shortest signed difference, so the tower turns the short way.
-			// For example, angle 170 and target -170 give +20, and with a speed of 90 and dt 0.1
-			// the step is clamped to 9, giving 179.
-			var rotationStep = Mathf.Clamp(Mathf.DeltaAngle(angle, targetAngle), -maxRotationStep, maxRotationStep);
+			// DeltaAngle returns the shortest signed difference, so an unrestricted tower turns the
+			// short way. For example, angle 170 and target -170 give +20, and with a speed of 90
+			// and dt 0.1 the step is clamped to 9, giving 179.
+			var remainingAngle = Mathf.DeltaAngle(angle, targetAngle);
+			if (towerYawLimit < 180f)
+			{
+				var bodyForward = _transform.forward;
+				var bodyAngle = Mathf.Atan2(bodyForward.x, bodyForward.z) * Mathf.Rad2Deg;
+
+				// Both yaws are relative to the body. Their plain difference is not wrapped, so the
+				// tower always travels through the front and never through the forbidden arc.
+				var currentYaw = Mathf.DeltaAngle(bodyAngle, angle);
+				var targetYaw = Mathf.Clamp(Mathf.DeltaAngle(bodyAngle, targetAngle), -towerYawLimit, towerYawLimit);
+				remainingAngle = targetYaw - currentYaw;
+			}
+
+			var rotationStep = Mathf.Clamp(remainingAngle, -maxRotationStep, maxRotationStep);
 
 			var newAngle = (float)(angle + rotationStep);
 
